Every level on the road has the same difficulty: one obstacle a second in a single lane and a car on every sixth spawn, from the first second to the last. Designers cannot make a later level denser or let a drive build up towards its end. We want obstacle pacing that can be tuned per level in the inspector and that tightens or relaxes as the timer fills: time between spawns, how often a car comes, and how likely two obstacles arrive together in different lanes. Levels nobody has tuned must play exactly as they do now.

The pacing of the road is fixed in two spots. `GenerateObstacle(bool)` starts an `InvokeRepeating` with a delay of 0 and a literal period of 1 second, and the parameterless `GenerateObstacle` counts ticks and compares them with the literal 6. Ticks 1 to 5 take something from `obstaclePrefabs`, tick 6 takes something from `obstaclePrefabsCars` and sets the counter back to 0. Neither the level nor the progress of the drive enters into it.

That is awkward because the controller already knows both. `Start` stores the level in `nextLevel` before anything spawns, and `timer.fillAmount` says how much of the drive is done. So the inputs for a real difficulty curve are at hand and only the spawn code ignores them.

I want each level to have an entry holding three pairs of values, one for an empty timer and one for a full timer, with a linear blend by the fill between them. The pairs are the seconds between spawns, the number of regular obstacles before a car, and the chance that a regular spawn is doubled. A linear blend is enough for a drive this short, and six numbers are easy to reason about in the inspector. An `AnimationCurve` per value would be more flexible, but a flat default is harder to read at a glance and I see no need for it yet.

The entries belong in a serialized array on the controller, beside the prefabs and spawn positions a designer already sets there. The alternative is another switch over `Levels`, but numbers buried in a switch would need a recompile for each try, which defeats the purpose. `SetPacing` walks the array once in `Start` and takes the first entry whose level matches. When none matches, the field keeps the instance it is declared with, and that instance carries today's numbers: 1 second, 5 regular obstacles, chance 0.

The array has an empty initializer, so a scene saved before the field exists should load with no entries and every level falls through to the default. The same holds for a controller assembled from code that sets only the public fields, as the road scene test setup does. The entry type can stay private and nested, since nothing outside the controller has to name it. `ATransport` subscribes to `TimeFinished` and `LetsGo`, and `MartinRoad` uses `GottenCarPos` and `Phrase`; none of those change.

The scheduling needs some care. The obvious way to get a variable interval is to chain single `Invoke` calls, each arming the next. That would shift even untuned levels slightly, because every link starts from the frame in which the previous one ran and the small delays add up. I prefer to keep `InvokeRepeating` and re-arm it only when the wanted interval differs from the one it is running with. With a flat pace the comparison never finds a difference, so the repeat that is started at 0 and 1 second simply goes on as it does today.

When the interval does differ, the repeat is cancelled by name and started again with the new interval as both the first delay and the period. The first delay must not be 0 there, or every change would produce an extra spawn at once. Starting from a standstill keeps its delay of 0, so driving off still brings an obstacle immediately. Because the invoked name is the same in both cases, `GenerateObstacle(false)` still stops everything.

The car count also needs more than a changed literal. The present condition runs a car only when the counter equals 6 exactly, which is safe while the limit never moves. With a limit that shrinks during the drive, the counter can pass it: if 4 regular obstacles have gone by and the limit drops to 3, the next count is 5, an equality test against 4 fails, and no car ever comes again. So anything above the limit has to mean a car, which for a limit of 5 is the same as now.

For the doubled spawn I can lean on `GetObstacle`. By its own lane comment and the field it keeps, it does not reuse the lane of the previous spawn, so calling it twice in one tick puts the two obstacles in different lanes. I limit this to regular obstacles and leave cars single, since hitting a car interrupts the whole drive and is a much bigger event. The random draw is made only when the chance is above zero, so untuned levels do not consume an additional random number and a seeded sequence stays as it is.

Take a level with no entry at a fill of 0.5. The present lines spawn every second and bring a car when the counter reaches 6. The new lines compute an interval of 1, a limit of 5 and a chance of 0, so the counter at 5 gives a regular obstacle, at 6 a car, and the repeat is not re-armed. Nothing differs.

Now take an entry with intervals 1 and 0.6, limits 5 and 2, and chances 0 and 0.5. At a fill of 0.5 the present lines have no way to express this and still give 1 second and a car on the sixth tick. The new lines give 0.8 seconds, a limit of 3.5 that rounds to 4, so the car comes on the fifth tick, and a chance of 0.25 for a pair. At a full timer the values would be 0.6 seconds, 2 and 0.5.

There is one trap in the inspector. A new element of a serialized array probably starts with zeros in some Unity versions instead of the declared defaults, and an interval of 0 would be useless as a repeat period. I put a floor of 0.2 seconds under the interval, which also covers a typo or a negative number. A limit of 0 needs no guard, since it just means that every spawn is a car, and a chance outside 0 to 1 behaves like never or always.

The order inside `Start` matters now as well. It starts spawning before `PlayMinusTime(0f)` resets the fill, so the starting interval would be worked out from whatever fill the image has in the scene, possibly a full one. Running the timer first makes the fill 0 by the time the interval is read. A drive resumed after a crash should continue at the right point of the curve as long as the restored fill is set before spawning restarts, which is probably so but worth checking.

A test should pin the untuned case first: one spawn at once, one per second after that, and a car on exactly the sixth, with no pairs. Then a tuned level should show a shorter gap at a higher fill, a car still arriving after the limit has dropped below the running count, two obstacles in different lanes when the chance is 1, and no spawns after `GenerateObstacle(false)` even when the interval has just been re-armed. The comments that promise one spawn per second and a car on tick 6 have to be reworded, since both become defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs the road level. It activates the vehicle for the current level, fills a timer image over 30
- * seconds, and spawns obstacles once a second. It also reacts to events from the vehicle, the pump
- * and MartinRoad. When the vehicle hits a car, it records the timer, colour and positions in
+ * seconds, and spawns obstacles at the pace set for that level, by default once a second. It also
+ * reacts to events from the vehicle, the pump and MartinRoad. When the vehicle hits a car, it
+ * records the timer, colour and positions in
  * MainRoadAndWorkshopController. On return, Start sees firstRoatPlay set and rebuilds that car
  * instead of starting fresh. When the timer fill reaches 1, it raises TimeFinished and, after four
  * seconds, loads the scene chosen in SetCar.
@@ -17,6 +18,42 @@
 {
     public class LevelRoadController : MonoBehaviour
     {
+        /// <summary>
+        /// Obstacle pacing for one level. Each pair holds the value for an empty timer and the
+        /// value for a full one, and the fill blends between them. The defaults give one spawn a
+        /// second, a car on every sixth spawn and no double spawns.
+        /// </summary>
+        [Serializable]
+        private class ObstaclePacing
+        {
+            // Keeps an entry left at zero in the inspector from spawning without a pause.
+            private const float MIN_INTERVAL = 0.2f;
+
+            public Levels level;
+            // Seconds between spawns.
+            public float startInterval = 1f;
+            public float endInterval = 1f;
+            // Regular obstacles spawned before each car.
+            public int startObstaclesPerCar = 5;
+            public int endObstaclesPerCar = 5;
+            // Chance from 0 to 1 that a regular obstacle comes with a second one.
+            public float startDoubleChance = 0f;
+            public float endDoubleChance = 0f;
+
+            public float GetInterval(float fill)
+            {
+                return Mathf.Max(MIN_INTERVAL, Mathf.Lerp(startInterval, endInterval, fill));
+            }
+            public int GetObstaclesPerCar(float fill)
+            {
+                return Mathf.RoundToInt(Mathf.Lerp(startObstaclesPerCar, endObstaclesPerCar, fill));
+            }
+            public float GetDoubleChance(float fill)
+            {
+                return Mathf.Lerp(startDoubleChance, endDoubleChance, fill);
+            }
+        }
+
         public static event RoadLevel.CallBack TimeFinished;
         public static event RoadLevel.CallBack LetsGo;
 
@@ -38,6 +75,12 @@
 
         public Transform[] posesGenerate;
 
+        /// <summary>
+        /// Pacing entries by level. A level without an entry uses the ObstaclePacing defaults.
+        /// </summary>
+        [SerializeField]
+        private ObstaclePacing[] levelPacings = new ObstaclePacing[0];
+
         public Image timer;
 
         private Scenes nextScene;
@@ -51,9 +94,18 @@
         private int lastRandObstaclePos;
         private Levels nextLevel;
         /// <summary>
-        /// Counts spawn ticks: ticks 1 to 5 spawn regular obstacles and tick 6 spawns a car.
+        /// Counts spawn ticks since the last car. Ticks up to the pacing limit spawn regular
+        /// obstacles and the first tick above it spawns a car.
         /// </summary>
         private int countEmptyObstacles;
+        /// <summary>
+        /// Pacing of the current level, chosen in SetPacing.
+        /// </summary>
+        private ObstaclePacing pacing = new ObstaclePacing();
+        /// <summary>
+        /// Period in seconds that the spawn repeat was last started with.
+        /// </summary>
+        private float spawnInterval;
         /// <summary>
         /// Timer fill restored by LoadSceneAfterCrash and handed to PlayMinusTime when play
         /// resumes.
@@ -82,6 +134,7 @@
         {
             nextLevel = GameController.Instance.level;
             SetCar();
+            SetPacing();
 
             // firstRoatPlay is set by SaveSceneBeforeCrash and cleared in On_Martin_sayOk. While
             // it is true, the level resumes from saved state instead of spawning and timing from
@@ -89,8 +142,9 @@
             if (!MainRoadAndWorkshopController.Instance.firstRoatPlay)
             {
                 parent = GameObject.FindGameObjectWithTag("Road");
+                // The timer goes first, because the spawn interval is read from its fill.
+                PlayMinusTime(0f);
                 GenerateObstacle(true);
-                PlayMinusTime(0f);
             }
             else
             {
@@ -330,22 +384,60 @@
             }
         }
         /// <summary>
-        /// InvokeRepeating calls this once per second, so a car spawns every sixth second of
-        /// driving. The count is not reset when spawning is cancelled, so it carries on after a
-        /// pause.
+        /// Picks the first pacing entry for the current level. Without one, the default pacing
+        /// stays in place.
+        /// </summary>
+        private void SetPacing()
+        {
+            foreach (var item in levelPacings)
+            {
+                if (item.level == nextLevel)
+                {
+                    pacing = item;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// InvokeRepeating calls this at the current spawn interval; with the default pacing that
+        /// is once per second, with a car every sixth second of driving. The count is not reset
+        /// when spawning is cancelled, so it carries on after a pause.
         /// </summary>
         private void GenerateObstacle()
         {
+            float fill = timer.fillAmount;
             countEmptyObstacles += 1;
-            if (countEmptyObstacles < 6)
+            // The limit can drop below the count during a drive, so any count above it is a car.
+            if (countEmptyObstacles <= pacing.GetObstaclesPerCar(fill))
             {
                 GetObstacle(obstaclePrefabs);
-            }
-            else if (countEmptyObstacles == 6)
+                // GetObstacle never repeats the last lane, so the second obstacle always lands in
+                // a different lane from the first.
+                float doubleChance = pacing.GetDoubleChance(fill);
+                if (doubleChance > 0f && UnityEngine.Random.value < doubleChance)
+                    GetObstacle(obstaclePrefabs);
+            }
+            else
             {
                 GetObstacle(obstaclePrefabsCars);
                 countEmptyObstacles = 0;
             }
+            UpdateSpawnInterval(fill);
+        }
+        /// <summary>
+        /// Restarts the spawn repeat when the pacing asks for another interval. A flat pace never
+        /// restarts it.
+        /// </summary>
+        private void UpdateSpawnInterval(float fill)
+        {
+            float interval = pacing.GetInterval(fill);
+            if (Mathf.Approximately(interval, spawnInterval))
+                return;
+
+            GenerateObstacle(false);
+            spawnInterval = interval;
+            // An obstacle has just spawned, so the next one waits a full interval.
+            InvokeRepeating("GenerateObstacle", spawnInterval, spawnInterval);
         }
         private void GetObstacle(GameObject[] obst)
         {
@@ -398,9 +490,13 @@
 
         private void GenerateObstacle(bool check)
         {
-            // Spawns at once and then every second until the repeat is cancelled by name.
+            // Spawns at once and then at the interval for the current timer fill, until the repeat
+            // is cancelled by name.
             if (check)
-                InvokeRepeating("GenerateObstacle", 0f, 1f);
+            {
+                spawnInterval = pacing.GetInterval(timer.fillAmount);
+                InvokeRepeating("GenerateObstacle", 0f, spawnInterval);
+            }
             else
                 CancelInvoke("GenerateObstacle");
         }
